Direct test payloads carry an expected runtime and a message timestamp as text. When either one is written with a numeric offset, such as +02:00 or +00:00, the listener turns it into the node's local clock time. The logged elapsed post time is then wrong by the node's distance from UTC, and the expected runtime no longer matches the same instant sent with a trailing Z. Both values should mean the same instant in UTC whatever the node's time zone. Values ending in Z, values without any zone, and rejection of unreadable values should stay as they are.

Both timestamps in the payload go through `DateTime.TryParse` with `DateTimeStyles.RoundtripKind`. That style keeps a value ending in Z as UTC, but a value with a numeric offset is converted to the machine's local time and comes back with Kind Local. The comment above the `ExpectedRuntime` check says exactly this. So two spellings of one instant leave `TryValidatePayload` as different clock readings, and which reading comes out depends on the node's time zone setting.

This does harm because subtracting one `DateTime` from another ignores Kind and only compares ticks. The elapsed figure is now in UTC minus the message timestamp, so a local reading skews it by the node's whole UTC offset. On a node that runs in UTC the fault does not show at all, which makes it easy to overlook.

Take a node at UTC+2 and a message timestamp of 2024-05-01T12:00:00+02:00, handled at 10:00:00.250 UTC. The present parse yields 12:00:00 with Kind Local, so the elapsed figure is -7199750 ms. With the value adjusted to UTC the parse yields 10:00:00 with Kind Utc, and the figure is 250 ms. A zero offset suffers too: on a node at UTC-5, 2024-05-01T10:00:00+00:00 currently becomes 05:00:00 local, and the same 250 ms delay is reported as 18000250 ms. Afterwards it is 10:00:00 UTC and 250 ms again.

The expected runtime has the same flaw, and there it may matter beyond the log. The out value probably travels on to the job that runs the test, and how that job treats Kind still has to be checked. I am fairly comfortable either way: code that converts by Kind gets the same instant from a UTC value as from a local one, and code that reads the clock fields directly now gets what it already gets for a payload ending in Z. Fixing only the message timestamp would leave two parsing rules side by side for fields that arrive together.

The style I want is `DateTimeStyles.AdjustToUniversal` by itself. It converts a value with an offset to UTC, leaves a Z value in UTC, and does not touch a value that names no zone, which keeps Kind Unspecified as now. Adding `AssumeUniversal` would be tempting, since the elapsed calculation already reads bare values as if they were UTC. It would however change the Kind of a bare expected runtime from Unspecified to Utc, and a consumer that calls `ToUniversalTime` would then see a different instant. That is a separate decision, so bare values stay alone.

Calling `ToUniversalTime` at the subtraction would be another way, but it repairs only one use, and for a bare value it would assume local time and break a figure that is right today. Normalising at the parse is better, because everything after it sees one convention. Since both fields need the identical rule, I put it in one small private method, `TryParseTimestamp`, along with the blank check both conditions repeat. It sets the out value to `DateTime.MinValue` first, so blank text still returns false with that value, and a failed parse leaves the same value.

Rejection is otherwise unchanged: each field still logs its own error and sets `retVal` to false. The message timestamp error opens with "ExpectedRuntime is invalid", which reads oddly, but it is a wording matter and I leave it. The comments that describe the local conversion become false and need to say what now happens. The service that calls `Start` and `Stop` on the listener is not affected, as neither signature is involved.

A test should hand the same instant to the listener in Z form and in offset form and expect equal expected runtimes and a small, non-negative elapsed figure. It has to run under a time zone other than UTC, or check that the Kind is Utc, because on a UTC machine the ticks agree even with the present parsing. A bare timestamp should keep its clock reading and Kind Unspecified, and blank or unreadable text should still be refused.

@@ -105,7 +105,8 @@
                 }
 
                 // The elapsed time is now minus the message timestamp; for example, a timestamp
-                // 250 ms before UtcNow logs 250 ms.
+                // 250 ms before UtcNow logs 250 ms. Subtraction ignores DateTime.Kind, so this
+                // relies on TryValidatePayload never returning a local time.
                 this.Log.From().Info("Test Payload received. " +
                                      $"id={legacyTest.TestId}, " +
                                      $"g={legacyTest.MonitorSetId}, " +
@@ -176,7 +177,8 @@
         /// <summary>
         /// Checks every field instead of stopping at the first failure, so one payload can log
         /// several errors; only a null payload returns early. Both out values start at
-        /// DateTime.MinValue, and a failed TryParse also leaves them at that value.
+        /// DateTime.MinValue, and a failed TryParse also leaves them at that value. A value that
+        /// names its zone, by Z or by an offset, is returned in UTC.
         /// </summary>
         private bool TryValidatePayload(LegacyTestPayload legacyTest, out DateTime expectedRuntime, out DateTime messageDateTime)
         {
@@ -191,11 +193,9 @@
                 return false;
             }
 
-            // With RoundtripKind, a value ending in Z parses with Kind Utc, a value with an offset
-            // is converted to local time, and a value with neither has Kind Unspecified.
-            if (string.IsNullOrWhiteSpace(legacyTest.ExpectedRuntime) ||
-                !DateTime.TryParse(legacyTest.ExpectedRuntime, null, System.Globalization.DateTimeStyles.RoundtripKind,
-                    out expectedRuntime))
+            // The same instant gives the same expected runtime whether the sender writes it with
+            // Z or with an offset, and whatever the time zone of this node.
+            if (!TryParseTimestamp(legacyTest.ExpectedRuntime, out expectedRuntime))
             {
                 Log.From().Error(
                     "ExpectedRuntime is invalid. ExpectedRuntime is mandatory for processing direct tests. Dropping the tests.");
@@ -225,10 +225,8 @@
             }
 
             // The same parsing rules as ExpectedRuntime apply, and the parsed value feeds the
-            // elapsed-time figure in the log.
-            if (string.IsNullOrWhiteSpace(legacyTest.MessageTimeStamp) ||
-                !DateTime.TryParse(legacyTest.MessageTimeStamp, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out messageDateTime))
+            // elapsed-time figure in the log, which is measured against UtcNow.
+            if (!TryParseTimestamp(legacyTest.MessageTimeStamp, out messageDateTime))
             {
                 Log.From().Error(
                     "ExpectedRuntime is invalid. Message timestamp is tampered. Dropping the tests.");
@@ -236,6 +234,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Parses one timestamp of the payload without involving the time zone of this node.
+        /// Returns false and DateTime.MinValue for text that is blank or not a date.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // With AdjustToUniversal, a value ending in Z or carrying an offset parses to UTC with
+            // Kind Utc. A value with neither keeps its clock reading and has Kind Unspecified.
+            return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out timestamp);
         }
     }
 }
